The lock slider behaves unevenly when the thumb is let go. A short release slides back by a share of the remaining distance per frame, so a slow device takes visibly longer than a fast one, and the last part crawls. A successful release has no movement at all: the lock vanishes with the thumb still short of the end. Make both outcomes finish in a fixed, short time whatever the frame rate. A successful release should carry the thumb to the far end before the lock goes away, and the player must still be able to interrupt either movement.

The release handler splits on slider.value >= 0.9f. At or above that it calls Destroy straight away; below it, it sets isBack and leaves the rest to Update. So one outcome has an animation and the other has none, and the one that has it measures its progress in frames and not in time. Both problems belong to the same moment, the thumb being let go, so I want one mechanism that handles them together.

The return works by calling Mathf.Lerp with 0.2f from the current value on every frame, and it snaps to zero only once the value is at or below 0.0001. Take a release at 0.6. The next frames give 0.48, 0.384 and so on, and it takes 39 such steps to get under the threshold, with the snap on the frame after. That is about two thirds of a second at 60 frames per second and about one and a third at 30. Most of those frames are spent on a distance nobody can see: after ten steps the value is already near 0.064.

The unlocking side is simpler to describe. A release at 0.92 passes the test and the object is destroyed with the thumb still eight hundredths short of the end. The player gets no confirmation that the gesture is complete, whereas a failed gesture is animated carefully. That is the wrong way round for a control whose whole purpose is to be slid to the end.

The smallest repair would be to scale the 0.2 factor by the frame time. I decide against it for two reasons. An exponential approach never arrives, so it still needs the cut-off and still has the long tail, and it would suit the unlocking case badly, where I want a definite moment at which to destroy the object. A movement with a recorded start value, end value, start time and fixed length gives that moment directly, and the frame rate then affects only how many intermediate positions are drawn.

So the handler stores where the thumb is, picks 1 or 0 as the destination with the same 0.9 comparison, notes the time and marks a slide as running. Update works out the fraction of the time that is left, squares it and uses it to blend from the destination towards the start. Squaring keeps the quick start and gentle finish that the present return has. I choose 0.3 seconds for going back and 0.12 for opening, because the opening distance is never more than a tenth of the track and the player should not be kept waiting.

With those numbers, the release at 0.6 stands at 0.15 after 0.15 seconds and at exactly 0 once 0.3 seconds have passed, on any device, give or take the frame that notices it. The release at 0.92 stands at 0.98 after 0.06 seconds, reaches 1 at 0.12 and only then is the object destroyed. When the remaining fraction is zero the blend returns the destination itself, so no separate snap or tolerance is needed.

The clock matters. The present easing does not look at time at all, so it keeps moving even if the game sets its time scale to zero, which a lock or system screen may well coincide with. Using Time.deltaTime would quietly lose that and could leave the thumb stuck halfway. Time.realtimeSinceStartup ignores the time scale, so I use it. If the application stalls for longer than the slide, the fraction is clamped and the next Update simply finishes the movement.

Interruption needs care, because the slider's change handler is what stops the movement, and assigning slider.value from Update may run that same handler. The present code deals with this by setting isBack again after the assignment. I keep that order: the running flag is written after the value, from whether any time is left, so our own step cannot cancel itself. A change the player makes happens outside that assignment, clears the flag and stays cleared. This now covers the opening slide too: pulling the thumb back in those 0.12 seconds keeps the lock, and the next release decides afresh.

Two edges come out harmlessly. A release at exactly 0 starts a slide from 0 to 0, which assigns the same value for 0.3 seconds and ends. A release at exactly 0.9 still counts as unlocking, and one just under it still goes back. The initial assignment of 0 in Start can still only clear the flag while nothing is running, so its comment needs new wording but the line itself stays. The header and the handler's summary also describe the old behaviour and have to follow.

The one thing other code could notice is that the object lives slightly longer after a successful release, and that it goes away from Update instead of from the release handler. SystemPanel attaches the component with mask.AddComponent<LockScene>() and does nothing with the result in that statement, so it keeps working as it does now. If something elsewhere checks for the mask in the very frame of the release, it would see it a little longer; I think that is unlikely, but it is worth a quick check.

A play-mode test should pin down the outcomes and not the curve. Releasing at 0.6 should reach 0 in about 0.3 seconds at both a low and a high target frame rate, and also with the time scale at zero. Releasing at 0.9 should leave the object alive at first, bring the value to 1 and then destroy it. Changing the value during either slide should stop it, and in the opening case the object must survive until another release.

@@ -1,7 +1,8 @@
 /*
- * Shows a large backing board with a slide-to-unlock control and destroys itself once the thumb is
- * released near the far end. A release short of 0.9 makes Update ease the slider back to zero, and
- * any new value change stops that easing through the onChange handler.
+ * Shows a large backing board with a slide-to-unlock control. A release at 0.9 or more makes Update
+ * carry the thumb on to the far end and then destroy the object; a shorter release makes it carry
+ * the thumb back to zero. Both slides last a fixed time in seconds, whatever the frame rate, and a
+ * value change made by the player stops either of them through the onChange handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
     private UISlider slider;
 
-    private bool isBack = false;
+    // Length in seconds of the slide back to zero and of the slide on to the far end.
+    private const float BACK_TIME = 0.3f;
+    private const float OPEN_TIME = 0.12f;
+
+    // The slide that follows a release: slideTo is 1 when it unlocks and 0 when it goes back.
+    private bool isSliding = false;
+    private float slideFrom = 0f;
+    private float slideTo = 0f;
+    private float slideStart = 0f;
 
     /// <summary>
     /// Builds a slider from a sliced background sprite, an invisible foreground widget 230 wide and
@@ -57,7 +66,7 @@
 
         slider.onChange = DragThump();
         // Starts the thumb at the left end; onChange is already wired, so this change can only
-        // clear isBack.
+        // clear isSliding.
         slider.value = 0;
 
     }
@@ -70,42 +79,40 @@
     }
     private int StartDrag()
     {
-        isBack = false;
+        isSliding = false;
         return 0;
     }
 
     /// <summary>
-    /// A release at 0.9 or more destroys the whole lock object; anything lower, for example 0.6,
-    /// sets isBack so Update slides it back.
+    /// Starts the slide that follows a release. At 0.9 or more it runs to the far end, where Update
+    /// destroys the whole lock object; anything lower, for example 0.6, runs back to zero.
     /// </summary>
     private void CanelLockScene()
     {
-        if (slider.value >= 0.9f)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            isBack = true;
-        }
+        slideFrom = slider.value;
+        slideTo = slideFrom >= 0.9f ? 1f : 0f;
+        // Real time, so the slide also runs while the time scale is zero.
+        slideStart = Time.realtimeSinceStartup;
+        isSliding = true;
     }
 
     private void Update()
     {
-        if (isBack)
+        if (isSliding)
         {
-            if(slider.value <= 0.0001f)
+            float time = slideTo > 0f ? OPEN_TIME : BACK_TIME;
+            // Share of the slide still to come, from 1 at the release down to 0 at the end.
+            float rest = 1f - Mathf.Clamp01((Time.realtimeSinceStartup - slideStart) / time);
+
+            // Squaring the rest starts fast and ends gently; at 0 the value is exactly slideTo.
+            // isSliding is set after the value, which keeps the slide going even if this change
+            // runs StartDrag.
+            slider.value = Mathf.Lerp(slideTo, slideFrom, rest * rest);
+            isSliding = rest > 0f;
+
+            if (!isSliding && slideTo > 0f)
             {
-                slider.value = 0;
-                isBack = false;
-            }
-            else if (slider.value > 0)
-            {
-                // Each frame covers 20% of the remaining distance, for example 0.6, 0.48, 0.384,
-                // until the value is at or below 0.0001 and snaps to 0. Setting isBack again keeps
-                // the easing going even if this change runs StartDrag.
-                slider.value = Mathf.Lerp(slider.value,0f, 0.2f);
-                isBack = true;
+                Destroy(gameObject);
             }
         }
     }
